When the server settings are loaded from the application configuration, the fallbacks for the timeout and the on/off settings are written as text and then parsed like user input. The same fallback-and-parse expression is repeated for each switch. A mistyped fallback would only show up at run time. The fallbacks should be plain numbers and booleans, without the repetition, and every configuration should load exactly as it does today.

ConfigureFromAppConfig takes the appSettings collection and assigns one property after another. For the timeout and the three boolean settings, it looks up the key, substitutes a string literal when the lookup gives null, and hands the result to int.Parse or bool.Parse. The boolean form occurs three times, differing only in the key. The cause of the awkwardness is that the fallback is applied before the conversion, so a value the program itself chooses has to be spelled as text. If someone mistyped "false" or "5000", the compiler would accept it, and the mistake would surface as a FormatException only on a machine where that key is missing.

I want the null check to come first and the conversion to apply only to text that really comes from the configuration. Two small private readers do that, one for whole numbers and one for booleans, each taking a typed default. The defaults stay at the call, so the method still shows at a glance what a missing key gives. The number reader has a single caller, but leaving that line alone would keep the text fallback in the one place where a typing slip is easiest. I leave PluginDirectory, IncludeDirectory and PluginAppDomainConfigFile as they are, because they need no conversion and the plain lookup is already the clearest form.

Switching to TryParse would be tempting here, but it would quietly turn a wrong configuration value into the default. Today such a value stops the load with an exception, and that has to remain. I also pass the settings collection into the readers instead of having each of them fetch ConfigurationManager.AppSettings, so one call still works from the one collection it obtained at the start.

With no MasterBoardTimeout key, the present line parses "5000" and assigns 5000; the new one assigns 5000 directly. With the value "250", both parse it and assign 250. For AutoReloadPlugins, a missing key gives false either way and "True" gives true either way. An entry that is present but empty is not null, so it reaches bool.Parse or int.Parse in both forms and raises a FormatException. The assignments keep their order, so a bad value partway through leaves the same earlier properties already set.

Callers invoke ConfigureFromAppConfig without arguments, and nothing changes for them. The comment about MasterBoardManager stays beside the AutoOpenMasterBoards assignment, since the timing it warns about is unaffected. A test should pin down the missing-key results, namely 5000 and three times false, then one present value of each type, and finally that an empty or malformed entry still throws. Such a test probably needs to put the static properties back afterwards, because they are shared by everything in the process.

@@ -175,14 +175,40 @@
 			// MasterBoardManager reads AutoOpenMasterBoards only once, in its constructor, so a
 			// later change here does not reach the manager.
 			System.Collections.Specialized.NameValueCollection settings = ConfigurationManager.AppSettings;
-			SibConfiguration.MasterBoardTimeout = int.Parse(settings[AppSettingsMasterBoardTimeoutKey] ?? "5000");
+			SibConfiguration.MasterBoardTimeout = ReadInt32(settings, AppSettingsMasterBoardTimeoutKey, 5000);
 			SibConfiguration.PluginDirectory = settings[AppSettingsPluginDirectoryKey] ?? "Plugin";
 			SibConfiguration.IncludeDirectory = settings[AppSettingsIncludeDirectoryKey] ?? "Include";
-			SibConfiguration.IncludeBaseAssembly = bool.Parse(settings[AppSettingsIncludeBaseAssemblyKey] ?? "false");
-			SibConfiguration.AutoReloadPlugins = bool.Parse(settings[AppSettingsAutoReloadPluginsKey] ?? "false");
+			SibConfiguration.IncludeBaseAssembly = ReadBoolean(settings, AppSettingsIncludeBaseAssemblyKey, false);
+			SibConfiguration.AutoReloadPlugins = ReadBoolean(settings, AppSettingsAutoReloadPluginsKey, false);
 			SibConfiguration.PluginAppDomainConfigFile = settings[AppSettingsPluginAppDomainConfigFileKey];
 			// Changes the manager only if this runs before MasterBoardManager is first used.
-			SibConfiguration.AutoOpenMasterBoards = bool.Parse(settings[AppSettingsAutoOpenMasterBoardsKey] ?? "false");
+			SibConfiguration.AutoOpenMasterBoards = ReadBoolean(settings, AppSettingsAutoOpenMasterBoardsKey, false);
+		}
+
+		/// <summary>
+		/// Reads a whole number from the settings; only a missing key gives the default, while
+		/// text that is not a number raises the exception of int.Parse.
+		/// </summary>
+		private static int ReadInt32(
+			System.Collections.Specialized.NameValueCollection settings,
+			string key,
+			int defaultValue)
+		{
+			string text = settings[key];
+			return (text == null) ? defaultValue : int.Parse(text);
+		}
+
+		/// <summary>
+		/// Reads a boolean from the settings; only a missing key gives the default, while
+		/// text that is not a boolean raises the exception of bool.Parse.
+		/// </summary>
+		private static bool ReadBoolean(
+			System.Collections.Specialized.NameValueCollection settings,
+			string key,
+			bool defaultValue)
+		{
+			string text = settings[key];
+			return (text == null) ? defaultValue : bool.Parse(text);
 		}
 
 		/// <summary>
